The planner tests check saved schedules thoroughly but barely look at the grid the user reads. After an even spread, a removed day or a specified period, nothing confirms that the job's row matches what was saved, and the earliest and latest cases read a single cell each. It is also untested that planning one job leaves another alone, or that earliest and latest delivery respect a partly unavailable day. Have these tests compare the whole visible row with the saved schedule after every allocation, and cover those two situations. Keep every existing check.

The planner has two outputs: the saved TranslationJobSchedule rows, which Schedule reads through a fresh object space, and the job's row in the grid. The present checks lean almost entirely on the first. After the even spread, the removed day and the specified period, the assertions look at the keys and the rounded sum of the saved volumes and stop there. If the grid kept showing the previous plan after one of those actions, these tests would still pass.

The earliest and latest case does read the grid, but only one cell per action: "500" on Wednesday after earliest delivery, and "500" on Monday after latest delivery. Take latest delivery, where the saved plan is 500, 1000 and 1000. If the grid showed 500 on Monday and left Tuesday blank, the present check would pass, because it never looks at Tuesday. The comparison I want sees 1000 saved and 0 shown for Tuesday and fails.

So I want one helper, AssertGridShowsSchedule, that goes through every column whose Tag is a date and compares the cell with the saved volume of that day. A day without a schedule counts as zero, and so does an empty cell. This also catches the opposite mistake, a stale volume left on a day that is no longer planned, which matters most after WorkloadPlannerAllocateRemoveDay and after the job is moved by a specified period.

An obvious alternative is to add more exact text checks in the style of the "500" ones. That works for round volumes, but the even spread of 2500 over three days gives shares of about 833.33, and I do not want a test to fix how many decimals a cell prints. The helper therefore parses the text and allows a difference of less than one. A saved 833.33 shown as "833" differs by 0.33 and passes, while a missing or doubled share differs by hundreds and fails. The exact "500" checks stay as they are, so nothing becomes looser.

Parsing goes through Convert.ToDecimal, which uses the current culture and accepts a group separator. The grid probably formats with the same culture, so "1000" and a grouped thousand both read as 1000. I cannot settle the grid's number format from these tests, and it still has to be checked that no day cell holds anything other than a number or nothing.

A loop over columns can pass without comparing anything useful, for example if the grid shows a week in which the job has no plan. The helper guards against that by first asserting that at least one visible day is a key in the schedule. It does not demand that every planned day is visible, because which days the grid shows is not the subject here, and a longer period may run beyond the visible columns.

The second gap is which job an allocation acts on. The present cases follow a single jobId, so an action that planned every job in the grid would go unnoticed. The new case saves a second job of 900 that runs from Monday 09:00 to Tuesday 23:00, next to the usual job of 2500. It plans the first job evenly and requires the second job's schedule to equal what it was before, then selects the second job, plans it, and requires the first job's schedule to be unchanged.

I compare with a snapshot of the second job's schedule instead of asserting that it is empty. Whether saving a job already creates schedule rows is not what this case is about, and the snapshot holds either way. Capacity is 5000 in this case, so that the combined load of the two jobs, at most 3400 even if it all fell on one day, stays below it. Each even spread queues its own DialogResult.Yes, since the action asks its weekend question while it runs.

The third gap is the unavailability day. The present case puts 600 on Monday, which leaves 2400 of capacity for a job of 2500, so it exercises the overflow branch of one action, WorkloadPlannerAllocateEarliestInclWeekends. The plain situation, where the job still fits, is not pinned down for the two no-weekend actions.

For that I choose 300 on Tuesday at a daily capacity of 1000. The three days then hold 1000, 700 and 1000, which is 2700 and enough for 2500. Earliest delivery should give 1000 on Monday, 700 on Tuesday and the remaining 800 on Wednesday. Latest delivery should give 1000 on Wednesday, 700 on Tuesday and 800 on Monday. Putting the exception on the middle day means both directions have to cross it, and the two results differ, so a mix-up of direction cannot slip through. All the figures are whole numbers, so the schedules can be compared exactly.

Storing a PlannerException and then refreshing the planner is now needed in two tests, so it becomes AddException. The refresh belongs inside it, because the exception is committed from its own object space and the planner only sees it afterwards. The volume parameter is an int, which matches the literal 600 assigned today and converts implicitly if the property is a wider numeric type.

The grid lookups need the same treatment. Finding the DataGridView, the job's row and the day's column is written out in full in ClickCell, in Cell and again around the capacity row. Grid, JobRow and DayCell give those lookups one place each, with the same Single calls and conditions, so a missing or duplicated row or column still throws. The note that rows with another Tag never match moves to JobRow, where the condition now lives.

Capacity returns the raw cell value as an object, not a string. The present check compares "400" with the cell's Value directly, and converting to text first would let a numeric 400 pass as well, which would be slightly weaker. Where I need 1000 or 700, I convert that value to a decimal at the call. The existing case also gains a check that Tuesday keeps its 1000, so an exception that lowered the capacity of every day would be caught.

Only private helpers and test methods are involved, and the existing test names, actions and expected figures stay. What remains to confirm on a real run is that the grid refreshes itself after the popup is accepted, as it does after the earliest and latest actions. If it does not, the specified period checks will fail, and that would be a real finding about the planner: the user would be looking at an outdated plan.

@@ -70,14 +70,11 @@
         {
             // Columns carry their date in Tag; if the day is not among them, "Week >" is pressed
             // once, so the day must fall in the shown week or the one after it.
-            DataGridView grid = control.Controls.OfType<DataGridView>().Single();
+            DataGridView grid = Grid(control);
             if (!grid.Columns.Cast<DataGridViewColumn>().Any(x => Equals(x.Tag, day)))
                 control.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Week >").PerformClick();
-            // Job rows carry their TranslationJob in Tag; rows tagged otherwise give null and
-            // never match.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(x => (x.Tag as TranslationJob)?.Id == jobId);
             // Setting CurrentCell selects the job, which SelectedJob then reports.
-            grid.CurrentCell = row.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(x => Equals(x.Tag, day)).Index];
+            grid.CurrentCell = DayCell(grid, JobRow(grid, jobId), day);
         }
 
         /// <summary>Plans the clicked job over the period given in the "Specified period" popup.</summary>
@@ -102,12 +99,71 @@
                 return os.GetObjectByKey<TranslationJob>(jobId).TranslationJobScheduleCollection.GroupBy(x => x.Date.Date).ToDictionary(x => x.Key, x => x.Sum(y => y.Volume));
         }
 
+        private static DataGridView Grid(WorkloadPlanner control)
+        {
+            return control.Controls.OfType<DataGridView>().Single();
+        }
+
+        private static DataGridViewRow JobRow(DataGridView grid, Guid jobId)
+        {
+            // Job rows carry their TranslationJob in Tag; rows tagged otherwise give null and
+            // never match.
+            return grid.Rows.Cast<DataGridViewRow>().Single(x => (x.Tag as TranslationJob)?.Id == jobId);
+        }
+
+        private static DataGridViewCell DayCell(DataGridView grid, DataGridViewRow row, DateTime day)
+        {
+            return row.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(x => Equals(x.Tag, day)).Index];
+        }
+
         private static string Cell(WorkloadPlanner control, Guid jobId, DateTime day)
         {
-            DataGridView grid = control.Controls.OfType<DataGridView>().Single();
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(x => (x.Tag as TranslationJob)?.Id == jobId);
+            DataGridView grid = Grid(control);
             // Convert.ToString turns an empty cell into an empty string rather than null.
-            return Convert.ToString(row.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(x => Equals(x.Tag, day)).Index].Value);
+            return Convert.ToString(DayCell(grid, JobRow(grid, jobId), day).Value);
+        }
+
+        /// <summary>The day's value in the capacity row, the one whose first cell reads "Capacity".</summary>
+        private static object Capacity(WorkloadPlanner control, DateTime day)
+        {
+            DataGridView grid = Grid(control);
+            return DayCell(grid, grid.Rows.Cast<DataGridViewRow>().Single(x => Equals(x.Cells[0].Value, "Capacity")), day).Value;
+        }
+
+        /// <summary>
+        /// Compares the job's row with its saved schedule on every day the grid shows; a day without
+        /// a schedule must be empty or zero.
+        /// </summary>
+        private static void AssertGridShowsSchedule(HeadlessApp app, WorkloadPlanner control, Guid jobId)
+        {
+            Dictionary<DateTime, decimal> schedule = Schedule(app, jobId);
+            DateTime[] days = Grid(control).Columns.Cast<DataGridViewColumn>().Select(x => x.Tag).OfType<DateTime>().ToArray();
+            // Without a planned day in view only empty cells would be compared.
+            Assert.Contains(days, x => schedule.ContainsKey(x));
+            foreach (DateTime day in days)
+            {
+                decimal saved;
+                schedule.TryGetValue(day, out saved);
+                string text = Cell(control, jobId, day);
+                decimal shown = text.Length == 0 ? 0 : Convert.ToDecimal(text);
+                // The grid may round a volume such as 833.33, so less than one word may differ.
+                Assert.True(Math.Abs(saved - shown) < 1, $"{day:d}: saved {saved}, shown '{text}'");
+            }
+        }
+
+        /// <summary>Stores an unavailability of the given volume on the day and refreshes the planner.</summary>
+        private static void AddException(HeadlessApp app, Window planner, DateTime day, int volume)
+        {
+            // The exception is committed from its own object space, so the planner sees it only
+            // after the refresh below.
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(PlannerException)))
+            {
+                PlannerException exception = os.CreateObject<PlannerException>();
+                exception.Date = day;
+                exception.Volume = volume;
+                os.CommitChanges();
+            }
+            app.Execute(planner, "WorkloadPlannerRefreshData");
         }
 
         [Fact]
@@ -129,12 +185,14 @@
                     Assert.Equal(new Dictionary<DateTime, decimal> { { Monday, 1000 }, { Monday.AddDays(1), 1000 }, { Monday.AddDays(2), 500 } }, Schedule(app, jobId));
                     // The grid shows the new volume without a refresh action.
                     Assert.Equal("500", Cell(control, jobId, Monday.AddDays(2)));
+                    AssertGridShowsSchedule(app, control, jobId);
 
                     // Latest delivery fills from Wednesday backward: 1000, 1000, then the
                     // remaining 500 on Monday.
                     app.Execute(planner, "WorkloadPlannerAllocateLatestNoWeekend");
                     Assert.Equal(new Dictionary<DateTime, decimal> { { Monday, 500 }, { Monday.AddDays(1), 1000 }, { Monday.AddDays(2), 1000 } }, Schedule(app, jobId));
                     Assert.Equal("500", Cell(control, jobId, Monday));
+                    AssertGridShowsSchedule(app, control, jobId);
                 }
             }
         }
@@ -160,6 +218,7 @@
                     // 2500 over three days does not divide evenly (833.33...), so the sum is
                     // rounded to two places.
                     Assert.Equal(2500m, Math.Round(evenly.Values.Sum(), 2));
+                    AssertGridShowsSchedule(app, control, jobId);
 
                     // The selected Tuesday is removed and the job is spread over its other days,
                     // keeping the total.
@@ -167,12 +226,51 @@
                     Dictionary<DateTime, decimal> without = Schedule(app, jobId);
                     Assert.DoesNotContain(Monday.AddDays(1), without.Keys);
                     Assert.Equal(2500m, Math.Round(without.Values.Sum(), 2));
+                    AssertGridShowsSchedule(app, control, jobId);
 
                     // The job is moved onto Tuesday and Wednesday only.
                     AllocateSpecifiedPeriod(app, planner, Monday.AddDays(1), Monday.AddDays(2));
                     Dictionary<DateTime, decimal> moved = Schedule(app, jobId);
                     Assert.Equal(new[] { Monday.AddDays(1), Monday.AddDays(2) }, moved.Keys.OrderBy(x => x));
                     Assert.Equal(2500m, Math.Round(moved.Values.Sum(), 2));
+                    AssertGridShowsSchedule(app, control, jobId);
+                }
+            }
+        }
+
+        [Fact]
+        public void AllocationPlansOnlyTheSelectedJob()
+        {
+            using (var db = new LocalDatabase())
+            {
+                Guid jobId;
+                // A capacity of 5000 holds both jobs together on any day.
+                using (HeadlessApp app = StartWithCapacity(db, 5000, out jobId))
+                {
+                    // The other job shares Monday and Tuesday with the first one.
+                    Guid otherId = DashboardsTestData.SavedJob(app, "Other client", 900, 0.1m, Monday.AddHours(9), Monday.AddDays(1).AddHours(23));
+                    WorkloadPlanner control;
+                    Window planner = Planner(app, out control);
+                    Dictionary<DateTime, decimal> otherBefore = Schedule(app, otherId);
+
+                    ClickCell(control, jobId, Monday);
+                    app.Answer(DialogResult.Yes); // include weekends: the job has none
+                    app.Execute(planner, "WorkloadPlannerAllocateEvenly");
+                    Dictionary<DateTime, decimal> first = Schedule(app, jobId);
+                    Assert.Equal(2500m, Math.Round(first.Values.Sum(), 2));
+                    Assert.Equal(otherBefore, Schedule(app, otherId));
+
+                    // Selecting the other job directs the same action at it.
+                    ClickCell(control, otherId, Monday);
+                    Assert.Equal(otherId, control.SelectedJob.Id);
+                    app.Answer(DialogResult.Yes); // include weekends: the job has none
+                    app.Execute(planner, "WorkloadPlannerAllocateEvenly");
+                    Dictionary<DateTime, decimal> other = Schedule(app, otherId);
+                    Assert.Equal(new[] { Monday, Monday.AddDays(1) }, other.Keys.OrderBy(x => x));
+                    Assert.Equal(900m, Math.Round(other.Values.Sum(), 2));
+                    Assert.Equal(first, Schedule(app, jobId));
+                    AssertGridShowsSchedule(app, control, jobId);
+                    AssertGridShowsSchedule(app, control, otherId);
                 }
             }
         }
@@ -200,6 +298,7 @@
                     // The full 2500 is planned although five days at 400 hold only 2000, so this
                     // spread is not capped by capacity.
                     Assert.Equal(2500m, Math.Round(schedule.Values.Sum(), 2));
+                    AssertGridShowsSchedule(app, control, jobId);
                 }
             }
         }
@@ -217,18 +316,8 @@
                     // The exceptions action opens a list of PlannerException.
                     Window exceptions = app.Execute(planner, "WorkloadPlannerManageExceptions");
                     Assert.Equal(typeof(PlannerException), ((ListView)exceptions.View).ObjectTypeInfo.Type);
-                    // The exception is committed from its own object space, so the planner sees it
-                    // only after the refresh below.
-                    using (IObjectSpace os = app.CreateObjectSpace(typeof(PlannerException)))
-                    {
-                        PlannerException day = os.CreateObject<PlannerException>();
-                        day.Date = Monday;
-                        // A volume of 600 on Monday lowers that day's capacity to 1000 - 600 =
-                        // 400.
-                        day.Volume = 600;
-                        os.CommitChanges();
-                    }
-                    app.Execute(planner, "WorkloadPlannerRefreshData");
+                    // A volume of 600 on Monday lowers that day's capacity to 1000 - 600 = 400.
+                    AddException(app, planner, Monday, 600);
 
                     ClickCell(control, jobId, Monday);
                     app.Execute(planner, "WorkloadPlannerAllocateEarliestInclWeekends");
@@ -240,11 +329,38 @@
                     Assert.Equal(600m, Math.Round(schedule[Monday.AddDays(1)] - schedule[Monday], 2));
                     Assert.Equal(schedule[Monday.AddDays(1)], schedule[Monday.AddDays(2)]);
                     Assert.Equal(2500m, Math.Round(schedule.Values.Sum(), 2));
-                    DataGridView grid = control.Controls.OfType<DataGridView>().Single();
-                    // The capacity row is the one whose first cell reads "Capacity".
-                    DataGridViewRow capacity = grid.Rows.Cast<DataGridViewRow>().Single(x => Equals(x.Cells[0].Value, "Capacity"));
-                    // Monday's capacity is shown as 1000 - 600 = 400.
-                    Assert.Equal("400", capacity.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(x => Equals(x.Tag, Monday)).Index].Value);
+                    AssertGridShowsSchedule(app, control, jobId);
+                    // Monday's capacity is shown as 1000 - 600 = 400; Tuesday keeps its 1000.
+                    Assert.Equal("400", Capacity(control, Monday));
+                    Assert.Equal(1000m, Convert.ToDecimal(Capacity(control, Monday.AddDays(1))));
+                }
+            }
+        }
+
+        [Fact]
+        public void EarliestAndLatestDeliveryPlanAroundAnUnavailabilityDay()
+        {
+            using (var db = new LocalDatabase())
+            {
+                Guid jobId;
+                using (HeadlessApp app = StartWithCapacity(db, 1000, out jobId))
+                {
+                    WorkloadPlanner control;
+                    Window planner = Planner(app, out control);
+                    // Tuesday keeps 1000 - 300 = 700, so the three days hold 2700 and the job fits.
+                    AddException(app, planner, Monday.AddDays(1), 300);
+                    ClickCell(control, jobId, Monday);
+                    Assert.Equal(700m, Convert.ToDecimal(Capacity(control, Monday.AddDays(1))));
+
+                    // From the start: 1000 + 700, and the remaining 800 on Wednesday.
+                    app.Execute(planner, "WorkloadPlannerAllocateEarliestNoWeekend");
+                    Assert.Equal(new Dictionary<DateTime, decimal> { { Monday, 1000 }, { Monday.AddDays(1), 700 }, { Monday.AddDays(2), 800 } }, Schedule(app, jobId));
+                    AssertGridShowsSchedule(app, control, jobId);
+
+                    // From the end: 1000 + 700, and the remaining 800 on Monday.
+                    app.Execute(planner, "WorkloadPlannerAllocateLatestNoWeekend");
+                    Assert.Equal(new Dictionary<DateTime, decimal> { { Monday, 800 }, { Monday.AddDays(1), 700 }, { Monday.AddDays(2), 1000 } }, Schedule(app, jobId));
+                    AssertGridShowsSchedule(app, control, jobId);
                 }
             }
         }
